When the cached precedent workbook is an hour old or more and regenerating it fails, loading the precedents fails too, even though a usable copy from earlier that day may be on disk. Because regeneration targets that copy directly, a failure part-way can also damage it.

Loading should carry on with the last good copy when a refresh fails, provided that copy is less than seven days old, and leave a trace warning saying so. An older copy, or none at all, should still produce the error. A failed refresh must never alter the cached workbook.

The load method has three outcomes today. A cached workbook younger than one hour is read as is, an older one is passed to VelraFensDatabaseRefreshUtil.Refresh and then read, and a missing one is generated and then read. In the second case nothing stands between Refresh and the caller. If Refresh throws, the following return never runs, and the older workbook that was there a moment earlier is not even tried.

That matters because the one-hour limit is a freshness preference, while the code treats it as a condition for working at all. The document editor, the selection form and the archive shortcut handler all get their precedents through LoadVelraFenPrecedents, so one unreachable database location probably stops all of them at once. A catalogue that is a few hours old would almost certainly have served them.

There is a second weakness in the same call. Refresh is given the path of the cached file itself, so whatever it does on the way to failing, it does to the only copy we have. If it dies after starting to write, the damaged file probably carries a new modification time, and the next call would then take it as less than an hour old and read it. Simply catching the exception and reading the file would therefore not be a sound fallback: I would be relying on a copy the failed attempt may have just spoiled.

So the two parts belong together. Regeneration goes to a separate workbook in the same folder, and only a finished one takes the place of the cached file. When the cached file exists I use File.Replace, which swaps the new one in without a period in which the name is absent. When it does not exist, File.Move is enough. Keeping both files in one folder keeps them on one volume, which File.Replace needs. Copying the result over the old file would be simpler, but an interrupted copy brings back the very damage I want to avoid.

The separate file needs a name of its own for each attempt, since two running clients could refresh at the same moment and would otherwise write into each other's output. A Guid in the name settles that. I keep the xlsx ending because Refresh may well choose the format from the extension. It still has to be checked that Refresh simply writes to the path it is given and does not expect an existing workbook there. The leftover is removed in a finally block, behind an existence test, so that a missing folder does not raise a new error from the clean-up and hide the first one.

Falling back needs a limit. A catalogue from last month could offer forms that are no longer in use, and nobody would learn that refreshing has been broken all that time. I settle on seven days, 168 hours: long enough to bridge a weekend or a few days away from the network, short enough that a lasting fault shows itself. Past that limit the original exception is rethrown with a bare throw, so callers see the same failure as they would now. The age is measured once, before the refresh, and serves both the freshness check and the limit.

The catch has to take Exception, because I don't know which types Refresh raises and the swap can add its own I/O errors. A cached workbook held open by another program, for instance, makes the replacement fail, and the held copy is then still the right one to read. Since such a broad catch would otherwise hide the cause, it writes a trace warning with the age of the copy and the full exception. A Refresh that returns without producing a file is also counted as a failure, through a FileNotFoundException.

Take a workbook written 90 minutes ago, with the database location unreachable and Refresh throwing. The age is 1.5 hours, so the present lines go to Refresh and the exception reaches the caller. Under the new lines the exception is caught, 1.5 is below 168, a warning is traced and the precedents come from the existing file. With a workbook 200 hours old, the same failure is rethrown. One written 30 minutes ago gives 0.5 and is read without any refresh, before and after.

After a failed refresh the cached file keeps its old modification time, so the next call tries again. That is deliberate: the catalogue recovers as soon as the location is back. The price is that each call in between waits for another failed attempt, as it does now. A regenerated workbook that is complete but unreadable is still swapped in, and the read then fails; I leave that alone, since checking the contents is a separate matter.

Tests should pin down that a failing refresh leaves the cached file byte for byte the same, that ages just below and exactly at 168 hours fall on different sides, and that a missing file with a failing refresh still throws. They should also confirm that no extra workbook stays in the folder after either success or failure, and that a successful refresh is what the following read returns.

@@ -2,11 +2,13 @@
  * Supplies the precedent catalogue from a spreadsheet cached under the user's AppData folder.
  * LoadVelraFenPrecedents reuses the file while it is less than an hour old. Otherwise it asks
  * VelraFensDatabaseRefreshUtil to regenerate the file from the configured database location before
- * reading it. GetVelraFensPrecedents then turns the rows of the first worksheet into
+ * reading it, and falls back on the existing copy if that fails and the copy is under a week old.
+ * GetVelraFensPrecedents then turns the rows of the first worksheet into
  * VelraFensPrecedent objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Aspose.Cells;
 using CMS.Config;
@@ -18,6 +20,9 @@
 {
     public class VelraFensPrecedentExcelLoader
     {
+        // A cached file of this age or more is not used in place of a failed refresh.
+        private const double MaxFallbackAgeInHours = 7 * 24;
+
         /// <summary>
         /// Created on first access to Instance and reused afterwards.
         /// </summary>
@@ -42,22 +47,68 @@
             if (File.Exists(file))
             {
                 // Example: a file written 30 minutes ago gives 0.5 hours and is read as is. One
-                // written 90 minutes ago gives 1.5 hours and is regenerated first.
-                if (DateTime.Now.Subtract(File.GetLastWriteTime(file)).TotalHours < 1) //the xlsx file is less than 1 hour old
+                // written 90 minutes ago gives 1.5 hours and is regenerated first, or read as it
+                // stands if that fails.
+                double ageInHours = DateTime.Now.Subtract(File.GetLastWriteTime(file)).TotalHours;
+                if (ageInHours < 1) //the xlsx file is less than 1 hour old
                 {
                     return GetVelraFensPrecedents(file);
                 }
                 else
                 {
-                    VelraFensDatabaseRefreshUtil.Refresh(file, velraFensDatabaseLocation);
+                    try
+                    {
+                        RegenerateFile(file, velraFensDatabaseLocation);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ageInHours >= MaxFallbackAgeInHours)
+                        {
+                            throw;
+                        }
+                        Trace.TraceWarning("Precedent refresh failed, using a copy {0:F1} hours old: {1}", ageInHours, ex);
+                    }
                     return GetVelraFensPrecedents(file);
                 }
             }
             else
             {
                 // A missing file is generated before it is read.
-                VelraFensDatabaseRefreshUtil.Refresh(file, velraFensDatabaseLocation);
+                RegenerateFile(file, velraFensDatabaseLocation);
                 return GetVelraFensPrecedents(file);
+            }
+        }
+
+        /// <summary>
+        /// Generates a new workbook beside the cached one and swaps it in once it is finished, so
+        /// that a failed refresh leaves the cached copy untouched.
+        /// </summary>
+        private void RegenerateFile(string file, string databaseLocation)
+        {
+            // The name is unique because two clients may refresh at the same time.
+            string newFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), "VelraFensDb." + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                VelraFensDatabaseRefreshUtil.Refresh(newFile, databaseLocation);
+                if (!File.Exists(newFile))
+                {
+                    throw new FileNotFoundException("The precedent workbook was not generated.", newFile);
+                }
+                if (File.Exists(file))
+                {
+                    File.Replace(newFile, file, null);
+                }
+                else
+                {
+                    File.Move(newFile, file);
+                }
+            }
+            finally
+            {
+                if (File.Exists(newFile))
+                {
+                    File.Delete(newFile);
+                }
             }
         }
 
